An action obtained from CreateAction keeps firing at every interval until someone cancels it, even when it is not marked as repeating. A caller that wants three attempts or a short countdown has to count runs itself and cancel from inside the callback, and the timer still ticks once more afterwards.

Let callers ask for a fixed number of runs, at least one, when they create the action. It should stop by itself after the last run and optionally tell the caller, on the main thread, that it has finished. Cancelling early gives no such notice, and scheduling again grants the full number afresh. Actions created without a limit must behave as they do now.

The timer behind a DelayedAction has a single way to end. OnTimerTick runs the callback and then returns true whatever happened, and its own comment says that the loop ends only at the first tick after Cancel, for non-repeating actions too. IsRepeating therefore does not decide how often the callback runs. It only decides whether the callback goes to the thread pool or runs inside the tick.

That leaves any caller with a finite job to do the bookkeeping. It keeps a counter, compares it in the callback and calls Cancel on the action. For an action with IsRepeating set this is awkward, because each run is a separate Task.Run and a slow one can overlap the next, so the counter is touched from several pool threads. The tick is the one place that sees every run in order, and it is the natural place to count.

Take CreateAction(0, 500, "x") with a callback that cancels on its third run. Today the callback runs at about 0.5, 1.0 and 1.5 seconds, and a fourth tick at about 2.0 seconds exists only to notice the cancellation. With a limit of 3 the runs fall at the same moments, but the tick at 1.5 seconds returns false itself, so there is no fourth tick and the callback needs no counter.

I put the limit on a second CreateAction form rather than on the existing one. The present three-argument signature is probably what an interface demands, and adding parameters to it, even optional ones, would stop it from matching. A separate form with a required maxRuns leaves every three-argument call bound to the same method as before. The DelayedAction constructor can take the two extra values with defaults, because a default of zero means no limit.

I considered making IsRepeating mean what its name suggests, so that a non-repeating action stops after one run. That would be a smaller change, but it would silently alter every existing action that leaves the flag unset and relies on continued ticks. The current comment describes that behaviour as intended, so the limit has to be something a caller asks for.

ScheduleAction is no substitute either. It is meant for one delayed call, and chaining it would put the counting back with the caller. It would also lose the IScheduledAction handle, which is what makes an early Cancel possible.

The order inside the last tick matters. Start only begins a timer when IsCancelled is false, and that flag, despite its name, is what marks a running loop. If the last callback runs inside the tick and calls Schedule again, Start must already see the loop as finished, or the new request is accepted and then dies when the tick returns false. So the tick clears IsCancelled before it runs the callback. The old timer then stops and the fresh one carries on.

I leave _callback in place when the limit is reached. With IsRepeating set, the last run is only queued at that point and still has to read the field on a pool thread, so clearing it would risk a null call. There is a second reason: Schedule may come from a background thread and store a new callback just before its Start reaches the main thread, and clearing the field in between would leave the new loop with nothing to run. The price is that a finished action keeps its callback referenced until it is scheduled again or collected, which I accept.

The count begins again in Start, ahead of the IsCancelled guard, so every Schedule call grants the full number of runs. With a limit of 3, scheduling again after two runs gives three more, not one. The alternative, carrying the old count over, would make the result depend on how far the earlier loop had got. In the narrow case where a background Schedule stores its callback just before a last tick, that tick already uses the new callback, so it may run once more than the limit. I find that milder than losing runs, and it needs no locking. Start and the tick should both run on the main thread, so the count itself needs none either.

The finished notice goes out from RunCallback once the last callback has returned, through the same PropertyNotifier.Notify path that starts the loop. The service container uses a MainThreadInvoker for its property notifier, so the notice reaches the main thread even when the run was on the pool. I send it from a finally block. If the last run lets an exception escape, the loop is over all the same, and a caller waiting to hide a spinner should still hear about it. The exception itself still travels on as before.

Cancel keeps its meaning. A cancellation that is picked up by a later tick ends the loop without the notice, since the caller already knows. A Cancel made during the last run comes too late, because the loop has already ended, and the notice is still sent. One limitation belongs in the comments: with IsRepeating set, an earlier slow run may still be working when the last one finishes, so the notice means that the last run is done, not that every run is.

A limit below one has no sensible reading in the new form, so it throws an ArgumentOutOfRangeException naming the parameter. Treating zero as unlimited there would turn a miscalculated count into an endless timer. Inside DelayedAction zero stays the marker for no limit, and in that case CountRun returns false without incrementing, so a long-lived action cannot overflow the counter. The tick then returns true exactly as today.

One thing still has to be checked: callers that hold the invoker through an interface probably need that interface to gain the same member before they can use the new form directly. The concrete class works on its own without it, so that can follow separately.

Tests should pin down four things by driving ticks through a fake timer. A limit of 1 runs the callback once, returns false from that same tick and sends one notice; a limit of 3 returns true, true, false. An action without a limit still returns true after many ticks. Scheduling again from within the last callback, and from within the notice, must start a new loop with a full allowance. Finally, cancelling after the first of three runs must give no notice, and a limit of 0 or -1 must throw.

@@ -5,8 +5,8 @@
  * callback exceptions through TraceWriter and do not pass them on, and posted calls are bracketed
  * by Timer traces tagged with the caller's member name. ScheduleAction runs a callback once after
  * a Task.Delay. CreateAction returns a DelayedAction, whose Device.StartTimer loop is started
- * through AppContext.Services.PropertyNotifier and stopped by Cancel. NavigationContext simply
- * holds four values.
+ * through AppContext.Services.PropertyNotifier and stopped by Cancel, or by itself once an
+ * optional run limit is reached. NavigationContext simply holds four values.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,17 @@
 		/// </summary>
 		private bool _isActive;
 		private string _tag;
+		/// <summary>
+		/// Number of runs allowed per Schedule call. Zero means no limit, so only Cancel ends the
+		/// loop.
+		/// </summary>
+		private int _maxRuns;
+		/// <summary>
+		/// Runs begun since the last Start. Only Start and the timer tick touch it, both on the
+		/// main thread; it stays at zero when there is no limit.
+		/// </summary>
+		private int _runCount;
+		private Action _completed;
 
 		/// <summary>
 		/// Pairs with the Track call in the constructor, releasing this instance from the logger
@@ -96,10 +107,16 @@
 			AppContext.Services.Logger.Release(this);
 		}
 
-		internal DelayedAction(int seconds, int milliseconds, string tag)
+		/// <summary>
+		/// Leaving out maxRuns gives an action that runs until Cancel; completed has no effect
+		/// without a limit.
+		/// </summary>
+		internal DelayedAction(int seconds, int milliseconds, string tag, int maxRuns = 0, Action completed = null)
 		{
 			IsActive = true;
 			Tag = tag;
+			MaxRuns = maxRuns;
+			Completed = completed;
 			// For example, seconds 2 and milliseconds 500 give a 2.5 second tick interval.
 			Timeout = new TimeSpan(0, 0, 0, seconds, milliseconds);
 			AppContext.Services.Logger.Track(this);
@@ -129,9 +146,27 @@
 			private set => _isCancelled = value;
 		}
 
+		public int MaxRuns
+		{
+			get => _maxRuns;
+			private set => _maxRuns = value;
+		}
+
+		/// <summary>
+		/// Called on the main thread after the last allowed run has finished. A loop that Cancel
+		/// ends before its last run does not call it. With IsRepeating set, an earlier slow run may
+		/// still be working at that moment.
+		/// </summary>
+		public Action Completed
+		{
+			get => _completed;
+			private set => _completed = value;
+		}
+
 		/// <summary>
 		/// Requires a non-zero Timeout and a callback. Calling it again while the loop runs
 		/// replaces the callback without starting a second timer, because Start checks IsCancelled.
+		/// Every call grants the full number of runs again when there is a limit.
 		/// </summary>
 		public void Schedule(Action callback)
 		{
@@ -165,20 +200,30 @@
 				return false;
 			}
 
+			var isLastRun = CountRun();
+			if (isLastRun)
+			{
+				// Marked as not running before the callback, so that a Schedule made from the
+				// callback or from Completed starts a fresh loop. _callback is kept, because a run
+				// on the thread pool still has to read it.
+				IsCancelled = false;
+			}
+
 			// A repeating action runs its callback on the thread pool so the tick returns at once;
 			// otherwise the callback runs inside the tick.
 			if (IsRepeating)
 			{
-				Task.Run(RunCallback);
+				Task.Run(() => RunCallback(isLastRun));
 			}
 			else
 			{
-				InvokeCallback();
-			}
-
-			// Returning true keeps the timer firing every Timeout, for non-repeating actions too;
-			// the loop ends only at the first tick after Cancel.
-			return true;
+				RunCallback(isLastRun);
+			}
+
+			// Returning true keeps the timer firing every Timeout, for non-repeating actions too.
+			// Without a run limit the loop ends only at the first tick after Cancel; with one, the
+			// tick of the last run ends it as well.
+			return !isLastRun;
 		}
 
 		private void InvokeCallback()
@@ -226,9 +271,11 @@
 
 		/// <summary>
 		/// The IsCancelled guard ensures that only one Device timer is started per running loop.
+		/// The run count begins again in either case.
 		/// </summary>
 		private void Start()
 		{
+			_runCount = 0;
 			if (!IsCancelled)
 			{
 				IsCancelled = true;
@@ -237,9 +284,35 @@
 			}
 		}
 
-		private void RunCallback()
-		{
-			InvokeCallback();
+		/// <summary>
+		/// Counts the run that is about to begin and returns true when it is the last one allowed.
+		/// </summary>
+		private bool CountRun()
+		{
+			if (MaxRuns <= 0)
+			{
+				return false;
+			}
+
+			_runCount++;
+			return _runCount >= MaxRuns;
+		}
+
+		private void RunCallback(bool isLastRun)
+		{
+			try
+			{
+				InvokeCallback();
+			}
+			finally
+			{
+				// The loop is over even when the last run lets an exception escape, so Completed is
+				// called in that case too.
+				if (isLastRun && Completed != null)
+				{
+					AppContext.Services.PropertyNotifier.Notify(Completed, Tag);
+				}
+			}
 		}
 	}
 
@@ -388,6 +461,22 @@
 		public IScheduledAction CreateAction(int seconds, int milliseconds, string tag)
 		{
 			return new DelayedAction(seconds, milliseconds, tag);
+		}
+
+		/// <summary>
+		/// Like the form without a limit, but the action stops by itself after maxRuns runs, and
+		/// each Schedule call grants that number again. The optional completed callback runs on the
+		/// main thread after the last run; it is not called when Cancel ends the loop earlier.
+		/// </summary>
+		public IScheduledAction CreateAction(int seconds, int milliseconds, string tag, int maxRuns, Action completed = null)
+		{
+			// Zero is refused here, so a miscalculated limit cannot turn into an endless timer.
+			if (maxRuns < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRuns));
+			}
+
+			return new DelayedAction(seconds, milliseconds, tag, maxRuns, completed);
 		}
 
 		/// <summary>
